Every ad request and delayed button reveal in the gameplay UI goes straight through SceneChangeManager.Instance. If that manager is absent or its call throws, the handler stops partway. Pausing then leaves the game running, the home, next-level and retry buttons never load their scene, and the win screen's next-level button stays hidden. A win panel without the expected button path fails with a bare null reference. An ad that cannot be requested should be reported by name and skipped, while panels, time scale and scene loads still happen. Missing buttons should be reported clearly.

Each ad request in this controller has the same two steps. It assigns a lambda to SceneChangeManager.Instance.fadeDelegate and then calls SceneChangeManager.Instance.FadeShowAD with a delay. These steps sit in the middle of handlers that do more than ask for an ad. PauseTheGame requests the pause ad and then sets Time.timeScale to 0. UI_HomeButton requests its ad, calls PopupADClick, resets the time scale to 1 and loads MenuScene. UI_NextLevelButton and UI_RetryButton call PopupADClick before they restore the time scale and load a scene. GetTreasureBox requests the coins ad before it stores 2 under Times_GetTreasureBox, opens TriggerADPanel and freezes time.

Nothing guards these calls. If SceneChangeManager.Instance is null, for example because the level was started without passing through the scene that creates it, the first dereference throws NullReferenceException. An exception thrown synchronously inside FadeShowAD has the same effect. Either way the rest of the handler never runs. After pressing pause, the pause panel is up but timeScale is still 1. After pressing home from the pause screen, the ad line throws, so timeScale stays 0 and MenuScene is never loaded, and the player is stuck in a frozen level. The ad is optional. The navigation is not. Today a failure in the optional part blocks the required part.

The button reveals have the same problem. Mygamewon hides ButtonHolder/NextLevelButton with SetActive(false) and then hands it to SceneChangeManager.Instance.FadeShowButton. If that call fails, the button stays hidden and the won panel has no way forward. Mygamewon also calls LevelWonPanel.Find twice and dereferences the result straight away. A won panel whose hierarchy does not match that path produces a NullReferenceException that says nothing about which child was expected. MyGameOver scans the game-over panel for children named NextButton and, if it finds none, it does nothing and reports nothing. A renamed button then fails silently.

My plan is one private helper for ad requests and one for button reveals, so every call site handles failure the same way. The ad helper takes a readable ad name and an Action that does the assignment and the FadeShowAD call. If SceneChangeManager.Instance is null, it logs a warning with the ad name and the active scene's name and returns. Otherwise it runs the request inside try/catch. On an exception it logs an error with the ad name and the exception message, passes the exception to Debug.LogException so the stack trace is kept, and returns normally. The caller then continues with its panels, time scale and scene load.

I pass an Action that wraps both steps instead of passing the ad callback itself. The reason is that I do not know the declared type of fadeDelegate. It may be a custom delegate type, and a variable of type Action would not convert to it. The inner lambda stays written as it is today, assigned directly to fadeDelegate, so its type is still inferred from that field. Only the outer wrapper is an Action. This also keeps the existing order at each call site, delegate first and FadeShowAD second, which is what the comment in PauseTheGame promises. I extend that comment to say a failed request no longer prevents the pause.

The button helper follows the same pattern around FadeShowButton, with one difference. When the call cannot happen, it calls SetActive(true) on the button, so the button appears at once without the fade. Showing it without the fade is better than leaving the player with no exit. In Mygamewon this reverses the SetActive(false) just before it. In MyGameOver the button was never hidden by this code, so forcing it active is at worst a no-op, assuming FadeShowButton normally ends with the button visible. That is probably its purpose, given its name and how it is used here.

In Mygamewon I call Find once and store the result. If it is null, I log an error that names the panel and the path ButtonHolder/NextLevelButton and skip the hide and reveal. The rest of the method, including the go logging, still runs. In MyGameOver a local flag records whether any NextButton child was found. If none was, a warning names the panel. go keeps its current meaning, the last match, and every match is still handed over with 0.5 s.

PopupADClick needs a little more care. Its two activeInHierarchy checks assign fadeDelegate directly on the manager, so the whole body goes inside the request wrapper. When the manager is missing, the checks and their Debug.Log lines are skipped along with the ad. That is acceptable because those lines only describe which ad would have been chosen. The rule that the game-over check runs second and wins still holds inside the wrapper. PopupResurrectionAD, Mygameover, Mygamewon's game-over ad, UI_HomeButton's pause-to-menu ad and GetTreasureBox's coins ad are all wrapped in the same way.

Here is one worked example. The player is paused and presses home while SceneChangeManager.Instance is null. Today the NullReferenceException comes from the fadeDelegate assignment inside the pausePanel branch, timeScale stays 0, and the scene stays loaded. With the helpers, the log shows a warning for AD_PauseToMainMenu and a second warning for the leave-level request from PopupADClick. timeScale is then set to 1 and MenuScene loads.

A second example uses the same missing manager with PauseTheGame. Today pausePanel becomes active, the next line throws, and timeScale stays 1. With the helpers there is one warning for AD_Pause, and timeScale becomes 0.

Some differences are visible to callers. Exceptions that used to escape these public handlers are now logged and swallowed. Code after an ad request that used to be skipped now runs. In GetTreasureBox, a failed coins ad request no longer stops Times_GetTreasureBox from being set to 2, and TriggerADPanel still opens with time frozen. A won panel without the fade manager now shows NextLevelButton at once where it used to stay hidden. None of the public names, PlayerPrefs keys or delay values change, and the first-try bookkeeping in LevelObjectiveStart and OnDisable is untouched.

One limit is worth stating in the helper's comment. Only the synchronous part of a request is protected. The ad callback stored in fadeDelegate probably runs later, after its delay, from inside SceneChangeManager. If that callback throws, it happens outside this class and my try/catch will not see it. I do not want to wrap the inner lambdas as well. That would change what the manager's delegate does and would spread handling over every call site, for a failure the manager is better placed to handle.

I leave GameManager.singleton and AddGoldUIPanel.singleton alone. Both are dereferenced in many places, and guarding them is a separate concern from ad and button failures. The class header comment still accurately describes how ads are queued, and the comments in UI_HomeButton and on PopupADClick remain true, so they stay as they are.

Tests should pin down the following with no SceneChangeManager in the scene. PauseTheGame leaves timeScale at 0. UI_HomeButton from the pause panel restores timeScale to 1 instead of throwing. Mygamewon leaves ButtonHolder/NextLevelButton active. Mygamewon on a won panel without that path logs an error and does not throw. MyGameOver on a panel without NextButton logs the warning and leaves go as it was. The existing expectations still hold when the manager is present, because the wrapped calls run exactly as before: LevelObjectiveStart setting TryBy, the coin text and health slider readouts, and the Find on the won panel.

@@ -145,10 +145,14 @@
         pausePanel.gameObject.SetActive(true);
 
         //展示广告
-        SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Pause(); };
         // The ad action is stored before FadeShowAD is called; every ad request in this class
-        // follows that same order.
-        SceneChangeManager.Instance.FadeShowAD(PauseADFade);
+        // follows that same order. RequestAD only reports a failed request, so the pause below
+        // still happens.
+        RequestAD("AD_Pause", () =>
+        {
+            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Pause(); };
+            SceneChangeManager.Instance.FadeShowAD(PauseADFade);
+        });
 
         // Time is frozen last to pause gameplay; ResumeGame and each scene-loading button set it
         // back to 1.
@@ -221,8 +225,11 @@
 
         GmaeOverADPanel.gameObject.SetActive(true);
         //Ad page
-        SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Reborn(); };
-        SceneChangeManager.Instance.FadeShowAD(1f);
+        RequestAD("AD_Reborn", () =>
+        {
+            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Reborn(); };
+            SceneChangeManager.Instance.FadeShowAD(1f);
+        });
 
     }
     public GameObject go;
@@ -235,31 +242,50 @@
         // GetComponentsInChildren also returns the panel itself. Every child named NextButton is
         // handed to FadeShowButton with 0.5 s, and go keeps the last one found.
         var children = gameOverPanel.GetComponentsInChildren<Transform>();
+        bool foundNextButton = false;
         foreach (var child in children)
         {
             if (child.name == "NextButton")
             {
                 go = child.gameObject;
-                SceneChangeManager.Instance.FadeShowButton(go, 0.5f);
+                foundNextButton = true;
+                RevealButton(go, 0.5f);
             }
 
 
         }
+
+        if (!foundNextButton)
+        {
+            Debug.LogWarning("Game over panel '" + gameOverPanel.name + "' has no child named NextButton; no button was handed to FadeShowButton");
+        }
     }
     public void Mygamewon()
     {
         //Ad page
-        SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_GameOver(); };
-        SceneChangeManager.Instance.FadeShowAD(PauseADFade);
+        RequestAD("AD_GameOver", () =>
+        {
+            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_GameOver(); };
+            SceneChangeManager.Instance.FadeShowAD(PauseADFade);
+        });
         gameHudPanel.gameObject.SetActive(false);
 
         LevelWonPanel.gameObject.SetActive(true);
 
 
         // The next-level button is hidden, then handed to FadeShowButton with 0.5 s; Find takes a
-        // path relative to the won panel.
-        LevelWonPanel.Find("ButtonHolder/NextLevelButton").gameObject.SetActive(false);
-        SceneChangeManager.Instance.FadeShowButton(LevelWonPanel.Find("ButtonHolder/NextLevelButton").gameObject, 0.5f);
+        // path relative to the won panel. A missing path is reported by name instead of failing
+        // with a bare null reference.
+        Transform nextLevelButton = LevelWonPanel.Find("ButtonHolder/NextLevelButton");
+        if (nextLevelButton == null)
+        {
+            Debug.LogError("Level won panel '" + LevelWonPanel.name + "' has no child at ButtonHolder/NextLevelButton; the next level button cannot be shown");
+        }
+        else
+        {
+            nextLevelButton.gameObject.SetActive(false);
+            RevealButton(nextLevelButton.gameObject, 0.5f);
+        }
 
         if (go != null)
         {
@@ -282,8 +308,11 @@
             Debug.Log("从暂停界面返回主界面");
 
             //Ad
-            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_PauseToMainMenu(); };
-            SceneChangeManager.Instance.FadeShowAD(NextLevelFade);
+            RequestAD("AD_PauseToMainMenu", () =>
+            {
+                SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_PauseToMainMenu(); };
+                SceneChangeManager.Instance.FadeShowAD(NextLevelFade);
+            });
         }
 
         PopupADClick();
@@ -358,30 +387,86 @@
     /// </summary>
     void PopupADClick()
     {
-        if (LevelWonPanel.gameObject.activeInHierarchy)
-        {
-            Debug.Log("胜利,点击任意按钮弹出广告");
-            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_WonToSelectMenu(); };
-        }
-
-        if (gameOverPanel.gameObject.activeInHierarchy)
-        {
-            Debug.Log("失败,点击任意按钮弹出广告");
-            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_GameoverToSelectMenu(); };
-        }
-
-        SceneChangeManager.Instance.FadeShowAD(1.5f);
+        RequestAD("leave level", () =>
+        {
+            if (LevelWonPanel.gameObject.activeInHierarchy)
+            {
+                Debug.Log("胜利,点击任意按钮弹出广告");
+                SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_WonToSelectMenu(); };
+            }
+
+            if (gameOverPanel.gameObject.activeInHierarchy)
+            {
+                Debug.Log("失败,点击任意按钮弹出广告");
+                SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_GameoverToSelectMenu(); };
+            }
+
+            SceneChangeManager.Instance.FadeShowAD(1.5f);
+        });
     }
 
     private bool IsPopupAD;
     public void PopupResurrectionAD()
     {
-        SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Resurrection(GmaeOverADPanel); };
         // A zero delay requests the resurrection ad at once, and the game-over ad panel is passed
         // along to it.
-        SceneChangeManager.Instance.FadeShowAD(0);
+        RequestAD("AD_Resurrection", () =>
+        {
+            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Resurrection(GmaeOverADPanel); };
+            SceneChangeManager.Instance.FadeShowAD(0);
+        });
     }
     private bool allowShowAD;
+
+    /// <summary>
+    /// Runs one ad request. A missing SceneChangeManager or an exception from the request is
+    /// reported with the ad's name and then skipped, so the caller's panels, time scale and scene
+    /// loads still happen. Only the synchronous part is covered; an ad action that fails later,
+    /// after its delay, is not caught here.
+    /// </summary>
+    void RequestAD(string adName, Action request)
+    {
+        if (SceneChangeManager.Instance == null)
+        {
+            Debug.LogWarning("Ad " + adName + " was skipped in scene " + SceneManager.GetActiveScene().name + ": SceneChangeManager.Instance is null");
+            return;
+        }
+
+        try
+        {
+            request();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Ad " + adName + " could not be requested and was skipped: " + e.Message);
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Hands a button to FadeShowButton. If that cannot happen, the button is shown at once so the
+    /// player is never left without a way out of the panel.
+    /// </summary>
+    void RevealButton(GameObject button, float delay)
+    {
+        if (SceneChangeManager.Instance == null)
+        {
+            Debug.LogWarning("Button " + button.name + " shown at once: SceneChangeManager.Instance is null, so it cannot fade in");
+            button.SetActive(true);
+            return;
+        }
+
+        try
+        {
+            SceneChangeManager.Instance.FadeShowButton(button, delay);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Button " + button.name + " shown at once: FadeShowButton failed: " + e.Message);
+            Debug.LogException(e);
+            button.SetActive(true);
+        }
+    }
     #endregion
     /// <summary>
     /// Lets UI events set the time scale directly, for example 0 to freeze or 1 to resume.
@@ -399,8 +484,11 @@
         // the coins ad and stores 2.
         if (PlayerPrefs.HasKey("Times_GetTreasureBox"))
         {
-            SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Coins(); };
-            SceneChangeManager.Instance.FadeShowAD(1.5f);
+            RequestAD("AD_Coins", () =>
+            {
+                SceneChangeManager.Instance.fadeDelegate = () => { SceneChangeManager.Instance.AD_Coins(); };
+                SceneChangeManager.Instance.FadeShowAD(1.5f);
+            });
             PlayerPrefs.SetInt("Times_GetTreasureBox", 2);
             Debug.Log("???" + PlayerPrefs.GetInt("Times_GetTreasureBox"));
             //找回Ad
